Scripts using this drag tool can react when a hover on a target starts and when a drag begins, but nothing tells them when the player lets go. They want to hook drag release, for example to reset a step or hide a hint, the same way onHover and onBeginDrag work today.

The tool already exposes two UnityEvents, m_onHover and m_onBeginDrag, each backed by a serialized field and a read-only property. OnBeginDragAction ends with m_onBeginDrag.Invoke(). OnEndDragAction stops the particle, hides draggingTips, stops the looping sounds, disables the colliders in cols, calls OnToolHoverOut, restores m_default on the renderer and clears m_hoverCollider2D, but it raises nothing. Code built on this component already binds listeners through tool.onHover. To react to a release today it would have to subscribe to the SpriteDrag component's OnEndDragAction itself, which breaks the pattern the tool sets up.

I want a third event that mirrors the existing two: a serialized m_onEndDrag initialised to new UnityEvent(), and a public onEndDrag getter. I could instead make OnEndDragAction public or expose m_drag, but that would leak the drag component and let callers fire the handler themselves. A UnityEvent can also be wired in the inspector and fits how onHover is already bound. I declare the field next to m_onBeginDrag and the property after onBeginDrag, so the three stay together.

The invoke goes at the very end of OnEndDragAction, after the sprite is restored and m_hoverCollider2D is cleared. Listeners then see the tool in its idle state: colliders disabled, default sprite shown, hoverCollider2D null. The event fires on every release, whether or not anything was hovered. Take a release with no hover. Today nothing outside the tool is notified. With the change, onEndDrag listeners run once. Take a release over a collider in cols while a looping hover sound plays. The sound is stopped by OnEndDragAction's own StopMusicByPath call before the listener runs, so a listener that plays its own sound does not overlap it. Scenes saved before this change lack the field, so Unity keeps the initialiser's empty event and nothing fires unexpectedly. Existing bindings on onHover are untouched.

A test should drive one begin/end cycle. It should check that onEndDrag fires exactly once, after onBeginDrag, and that hoverCollider2D is null inside the listener.

@@ -22,6 +22,11 @@
     protected UnityEvent m_onHover = new UnityEvent();
     [SerializeField]
     protected UnityEvent m_onBeginDrag = new UnityEvent();
+    /// <summary>
+    /// Raised when the drag is released, after the tool has returned to its idle state.
+    /// </summary>
+    [SerializeField]
+    protected UnityEvent m_onEndDrag = new UnityEvent();
     public UnityEvent onHover
     {
         get
@@ -34,6 +39,13 @@
         get
         {
             return m_onBeginDrag;
+        }
+    }
+    public UnityEvent onEndDrag
+    {
+        get
+        {
+            return m_onEndDrag;
         }
     }
     public Collider2D hoverCollider2D
@@ -223,5 +235,6 @@
             m_render.sprite = m_default;
         }
         m_hoverCollider2D = null;
+        m_onEndDrag.Invoke();
     }
 }
